The scan page on tablets has a bypass command, but it does nothing when invoked. A user whose camera cannot read a damaged or badly lit code, or who is on a platform without a camera scanner, has no way past this screen. Bypass should take the access code the user typed on the page, trim it, and open the update page with that code, marked as not scanned. An empty entry should produce an alert rather than silent failure. Once a typed code is accepted, the scanner or polling timer should stop, just as it does after a real scan.

Today `OnAppearing` assigns `CmbBypass` a fresh `Command` whose async body is empty, so tapping the control bound to it does nothing. The page already has the pieces for a manual entry path that nothing uses: a `Code` property that raises change notifications and is probably bound to an entry field in the XAML, and an `AlertShown` property with a private setter. Apart from backing fields and setters, no code in this class reads or writes either of them. So the gap is narrow. The command exists and the bindings are probably in place, but it has no behaviour.

Both existing routes to the update page build the same object inline. The ZXing callback creates an `UpdatePage` with `AccessCode = result.Text` and `IsScanned = true` and then awaits `NavigationHelpers.PushAsync(this, updatePage)`. The polling timer does the same with `scannedCode`. A third copy for the bypass would leave three places that must agree on how the update page is opened. I pull this into one private `OpenUpdatePageAsync(string accessCode, bool isScanned)` helper returning `Task`, and the two scan paths call it with `isScanned: true`. That is the one structural change, and it exists so that the typed path reaches the update page the same way the scanned paths do. The helper needs `System.Threading.Tasks`, so I add that using.

I do not push the update page from the `Code` setter as the text changes. The user has not finished typing at that point, and every keystroke would trigger navigation. An explicit command is the only sensible trigger.

When bypass fires with a usable code, it first sets `app.IsQRScanningCancelled = true`. On non-mobile platforms the 100 ms timer then returns false on its next tick and stops, which matches what a consumed `ScannedCode` does today. On iOS and Android `_scanner` exists, so I set `IsAnalyzing = false` before leaving. That matches the scan callback and stops a late camera frame from pushing a second update page on top of the typed one. `_scanner` is null on other platforms, so that step is guarded with a null check. I also clear `PreviewGrid.Children` as the scan callback does, so the preview is torn down the same way on both routes. `OnDisappearing` still sets `_scanner.IsScanning = false` on mobile, and `OnAppearing` still rebuilds everything when the page comes back.

The guards matter because commands can be invoked repeatedly. If `BackTapped` is already true, the page is leaving, and bypass must not start a push on a page that is being popped. If `AlertShown` is true, an empty-code alert is already showing, and a second tap should not stack another. If `IsQRScanningCancelled` is already true, a bypass, back action or consumed code has already been accepted, and a double tap must not push two update pages. Each flag is reset on appearance, cleared once its alert closes, or only set on the way out: `IsQRScanningCancelled` is cleared at the top of `OnAppearing`. A user who returns from the update page can therefore use bypass again. `BackTapped` is never reset in this class, but it only becomes true when the page is being left for good.

The typed code is `(this.Code ?? string.Empty).Trim()`. Surrounding whitespace from an on-screen keyboard or a paste should not reach `AccessCode`, and a null from the binding should count as empty rather than throw. I leave `Code` itself unchanged, so after returning from the update page the user still sees what they typed and can correct it.

For the empty case I use `DisplayAlert`, which `ContentPage` already provides. `AlertShown` is set around the await so the guard above works. The title and message come from `TranslationsHelper.GetString` with two new keys, `ScanCodeBypassTitle` and `ScanCodeBypassEmpty`, because `HeaderTitle` shows that user-facing text on this page goes through translations. Those keys probably still need entries in the translation resources. The dismiss button is a plain "OK".

`IsScanned` is false on this path. The update page receives the same `AccessCode` either way, but it probably uses `IsScanned` to tell a camera result from manual input. Passing true for a typed code would misreport its origin. The class header comment says every route sends the scanned text with `IsScanned` set and lists only back actions and consumed codes as setting the cancellation flag. I rewrite it to describe the bypass route too, so it stays true.

Two examples. With `Code` set to "  AB12 " and bypass tapped, the current code does nothing and the page stays on the preview. Under the new code, `typedCode` is "AB12", cancellation is flagged, analysis stops on mobile, the preview is cleared, and an `UpdatePage` with `AccessCode` "AB12" and `IsScanned` false is pushed. With `Code` empty or only spaces, the current code again does nothing. The new code shows the alert once and leaves scanning running, so a real scan can still succeed afterwards.

A test should check the trimmed value and `IsScanned == false` on the pushed page. It should check that an empty or whitespace `Code` pushes nothing and leaves `IsQRScanningCancelled` false. It should check that a second tap after an accepted bypass pushes nothing more, and that on the timer path the polling stops after a bypass. The scanned routes should still produce `IsScanned == true` with the raw `result.Text` or `scannedCode`, unchanged by the shared helper.

@@ -2,14 +2,16 @@
  * Runs a code-scanning screen that rebuilds its preview each time it appears. On iOS and Android
  * it shows a ZXing camera view; on other platforms it shows a media element and a 100 ms timer
  * that polls the App's ScannedCode. Either way, the scanned text goes to a new UpdatePage as
- * AccessCode, with IsScanned set. The page is its own binding context, so its properties raise
- * change notifications for the XAML. The App's IsQRScanningCancelled flag is shared state: it is
- * cleared on appearing, and set by back actions and by a consumed code, which stops the polling
- * timer.
+ * AccessCode, with IsScanned set. The bypass command instead sends the trimmed, typed Code with
+ * IsScanned cleared, or shows an alert when nothing was typed. The page is its own binding
+ * context, so its properties raise change notifications for the XAML. The App's
+ * IsQRScanningCancelled flag is shared state: it is cleared on appearing, and set by back
+ * actions, by a consumed code and by an accepted bypass, which stops the polling timer.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using System.Windows.Input;
 using SQLite;
@@ -132,8 +134,35 @@
                 }
             });
 
+            // Lets the user type the access code when the camera cannot read it. An accepted code
+            // stops scanning or polling the same way a scanned one does.
             this.CmbBypass = new Command(async () =>
             {
+                var app = Xamarin.Forms.Application.Current as App;
+                if (BackTapped || AlertShown || app.IsQRScanningCancelled)
+                {
+                    return;
+                }
+
+                var typedCode = (this.Code ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(typedCode))
+                {
+                    AlertShown = true;
+                    await this.DisplayAlert(
+                        TranslationsHelper.GetString("ScanCodeBypassTitle"),
+                        TranslationsHelper.GetString("ScanCodeBypassEmpty"),
+                        "OK");
+                    AlertShown = false;
+                    return;
+                }
+
+                app.IsQRScanningCancelled = true;
+                if (this._scanner != null)
+                {
+                    this._scanner.IsAnalyzing = false;
+                }
+                this.PreviewGrid.Children.Clear();
+                await this.OpenUpdatePageAsync(typedCode, isScanned: false);
             });
 
             if (Xamarin.Forms.Device.OS == TargetPlatform.iOS ||
@@ -158,12 +187,7 @@
                         // changes the layout and navigates.
                         this._scanner.IsAnalyzing = false;
                         this.PreviewGrid.Children.Clear();
-                        var updatePage = new UpdatePage()
-                        {
-                            AccessCode = result.Text,
-                            IsScanned = true
-                        };
-                        await NavigationHelpers.PushAsync(this, updatePage);
+                        await this.OpenUpdatePageAsync(result.Text, isScanned: true);
                     });
                 };
                 this._scanner.IsScanning = true;
@@ -189,12 +213,7 @@
                             // Setting the cancelled flag ends the timer on its next check.
                             app.ScannedCode = string.Empty;
                             app.IsQRScanningCancelled = true;
-                            var updatePage = new UpdatePage()
-                            {
-                                AccessCode = scannedCode,
-                                IsScanned = true
-                            };
-                            await NavigationHelpers.PushAsync(this, updatePage);
+                            await this.OpenUpdatePageAsync(scannedCode, isScanned: true);
 
                         });
                     }
@@ -206,6 +225,20 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Opens the update page for an access code. Scanned and typed codes share this path so
+        /// both reach the same page, differing only in IsScanned.
+        /// </summary>
+        private async Task OpenUpdatePageAsync(string accessCode, bool isScanned)
+        {
+            var updatePage = new UpdatePage()
+            {
+                AccessCode = accessCode,
+                IsScanned = isScanned
+            };
+            await NavigationHelpers.PushAsync(this, updatePage);
         }
 
         protected override void OnDisappearing()
